The unique id user type can only travel through bound parameters and data readers. NHibernate has an extended user type contract for values that must be written as SQL literals or read from and written to text, such as discriminator values or an unsaved-value in a mapping, and this type does not fulfil it. Mappings that need those forms therefore cannot use unique ids. Please make the type usable there, with literals and text carrying exactly the string the column would hold. A value that is neither a unique id nor a string should be refused in these new forms. Parameter binding must behave as it does today.

The class declares only IUserType, so NHibernate can bind a unique id to a command parameter and read it back, and nothing more. When the library needs a value as a piece of SQL text, or has to turn mapping text into a value, it looks for IEnhancedUserType on the user type. This class does not implement it, so those uses are closed to unique ids, although the mapping is to one string column and the text form is already well defined.

The knowledge needed is in NullSafeSet. An IxvitixUniqueId goes through ConvertUniqueIdToString, a string is taken as it is, and null becomes DBNull. A literal has to hold the same text as the bound parameter, or a comparison written with one form would miss rows written with the other. So the rule for choosing the text should exist once and serve both paths, which is why I touch NullSafeSet at all instead of copying its type tests into the new members.

I implement IEnhancedUserType, which extends IUserType, so anything that treats the class as an IUserType still compiles and works. A separate enhanced type beside this one would also do the job, but every mapping would then have to choose between two types with identical column behaviour. Extending the existing one means current mappings gain the ability without being rewritten.

The shared rule becomes a private helper that reports whether it recognises the value and hands out the text. It has to report instead of throw because NullSafeSet has a lenient case: a value of any other type leaves the parameter's existing value in place. That may be questionable, but changing it is a different decision, and binding should stay as it is. The new members have no existing value to fall back on, so ToXMLString turns the negative answer into a HibernateException that names the type.

Take the string "a1". Today NullSafeSet sets the parameter to a1, and there is no way to ask the type for a literal. Afterwards the parameter is still a1, ToXMLString gives a1, and ObjectToSQLString gives 'a1' with the quotes included. For the integer 7, NullSafeSet skips the assignment both before and after, while ToXMLString throws with the message "Unsupported value type: System.Int32".

Since plain strings are accepted, a literal can contain an apostrophe, so ObjectToSQLString doubles it: o'b becomes 'o''b'. Null needs its own answer in each form. As SQL it is the bare word null, without quotes, which matches the DBNull that binding uses. As text it is a null reference, because any string I chose could be mistaken for an id. FromXMLString hands its text straight to ConvertStringToUniqueId, so text that is not a valid id fails however that conversion fails, and I add no second policy on top of it.

One effect reaches beyond the new uses. NHibernate probably prefers ToXMLString over ToString when it renders a custom-typed value for its own messages, so some log output may now show the column text of an id. That seems an improvement, since it is the text one would search for in the database, but anyone who parses such messages should know. The debug line in NullSafeSet reads parameter.Value and is unaffected. The comment at the top of the file lists what the type does, so it gains a sentence about literals and text.

Tests should pin that the literal for an id is its bound parameter text wrapped in quotes, since that agreement is the point of the change. They should also cover the doubled apostrophe, null in both output forms, the exception for an unsupported type, and a round trip from ToXMLString through FromXMLString that yields an equal id. One further case should hold binding still: passing an integer to NullSafeSet leaves a previously set parameter value untouched and does not throw.

@@ -3,7 +3,9 @@
  * IxvitixTypeConversionUtilities. A read returns null for DBNull and otherwise converts the
  * column's string. A write converts an IxvitixUniqueId to its string form, passes a string
  * through, and binds DBNull for null. The type reports itself as mutable, so NHibernate snapshots
- * values through DeepCopy, which here hands back the same IxvitixUniqueId reference.
+ * values through DeepCopy, which here hands back the same IxvitixUniqueId reference. The type can
+ * also render a value as a SQL literal or as plain text, and parse that text again, always using
+ * the same string form that is bound to the column.
  */
 using System;
 using System.Data;
@@ -20,7 +22,7 @@
 using NHibernate.UserTypes;
 
 namespace Intuit.Jalrato.Foundations.SubsystemSpecific.DataAccess.ObjectServices.Hibernate {
-    public sealed class IxvitixUniqueIdUserType : IUserType {
+    public sealed class IxvitixUniqueIdUserType : IEnhancedUserType {
         /// <summary>
         /// The column is declared as a single DbType.String value.
         /// </summary>
@@ -98,10 +100,9 @@
                 parameter.Value = DBNull.Value;
             } else {
                 // A value of any other type leaves the parameter's existing value in place.
-                if (typeof(IxvitixUniqueId).IsAssignableFrom(value.GetType())) {
-                    parameter.Value = IxvitixTypeConversionUtilities.ConvertUniqueIdToString((IxvitixUniqueId)value);
-                } else if (typeof(string).IsAssignableFrom(value.GetType())) {
-                    parameter.Value = value;
+                string columnText;
+                if (TryGetColumnText(value, out columnText)) {
+                    parameter.Value = columnText;
                 }
             }
 
@@ -124,5 +125,48 @@
         public object Replace(object original, object target, object owner) {
             return DeepCopy(original);
         }
+
+        /// <summary>
+        /// Returns a quoted SQL literal holding the same text that NullSafeSet binds, or the bare
+        /// SQL null keyword for a null value.
+        /// </summary>
+        public string ObjectToSQLString(object value) {
+            if (value == null) {
+                return "null";
+            }
+            return "'" + ToXMLString(value).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Returns the column text of the value, or null for a null value. Any type other than
+        /// IxvitixUniqueId or string throws HibernateException.
+        /// </summary>
+        public string ToXMLString(object value) {
+            if (value == null) {
+                return null;
+            }
+
+            string columnText;
+            if (!TryGetColumnText(value, out columnText)) {
+                throw new HibernateException("Unsupported value type: " + value.GetType());
+            }
+            return columnText;
+        }
+
+        public object FromXMLString(string xml) {
+            return IxvitixTypeConversionUtilities.ConvertStringToUniqueId(xml);
+        }
+
+        // Gives the text stored in the column for a non-null value, or false for any type other
+        // than IxvitixUniqueId or string.
+        private static bool TryGetColumnText(object value, out string columnText) {
+            if (typeof(IxvitixUniqueId).IsAssignableFrom(value.GetType())) {
+                columnText = IxvitixTypeConversionUtilities.ConvertUniqueIdToString((IxvitixUniqueId)value);
+                return true;
+            }
+
+            columnText = (value as string);
+            return (columnText != null);
+        }
     }
 }
